The doctor form's Düzenle button updates a stored doctor without any of the checks that Kaydet makes. It can overwrite a doctor with an empty title, name, surname or mobile phone. If no hour is selected, or the picture editor is empty, it fails with a raw "Hata:" error instead of a clear warning. Updating should be held to the same required-field rules as creating, with the same warnings in the same order. A doctor whose picture editor is empty should still save or update cleanly instead of erroring. New doctors should keep saving exactly as they do now.

Right now barBtnKaydet_ItemClick and barBtnDuzenle_ItemClick each build a SqlParameter array with the same twelve column entries from the editors. Only Kaydet checks the editors first. Kaydet nests five if statements: title, first name, last name, mobile phone, then both hour combo boxes. Each level has its own else branch with a warning. Only after all of them pass does it read the current DataRowView and insert. Düzenle reads the current row, checks that its ID is above zero, and goes straight to the UPDATE. Its doc comment says outright that it skips the empty-field checks.

That gap lets bad data in. Take a stored doctor and clear the title, then press Düzenle. Today the UPDATE runs with unvan set to an empty string and the user sees "İşlem tamamlandı". After the change the same click shows "Doktor ünvan alanı boş geçilemez" and writes nothing.

Empty hours and an empty picture are the other two weak spots in Düzenle. If either hour combo box has no selection, SelectedItem.ToString() throws a NullReferenceException. If the picture editor holds no image, resimPictureEdit.Image.Size throws the same way. The catch block turns that into a "Hata:" message box. The comment above that catch even describes it as expected behaviour. A stored doctor can probably have no picture, because resim_Parse deliberately passes DBNull through into the row. That means such a doctor cannot be updated at all today, even when the user only wants to fix a phone number.

Kaydet has the same picture weakness, only less often. Yeni Kayıt puts a placeholder image into resimPictureEdit, with the comment that this keeps Image non-null when Kaydet reads its Size. If the user clears the picture after that, Kaydet fails with the same raw error.

I want one path that both buttons go through. The validation moves into a private method, AlanlarGecerliMi, which returns a bool. It checks the fields in the same order as today and shows the same five warning texts, including "Cep telefonu alanını boş geçilemez" word for word. It returns false at the first failure, so only the first empty field is reported, as Kaydet does now. The text tests compare against string.Empty exactly as before. A null Text passed the old "!=" check and also passes the new "==" check, so nothing loosens or tightens there.

Next, the parameter list moves into DoktorParametreleri. It returns the twelve column parameters in the same order with the same SqlDbType values, followed by any extra parameters the caller passes. Düzenle passes its @ID parameter through that params argument. The UPDATE text keeps its WHERE ID=@ID clause and gets the ID from the same Convert.ToInt32(seciliSatir["ID"]) as before. Building the array through a List<SqlParameter> needs System.Collections.Generic, so that import goes in too. The colour still goes out as renkColorEdit.Color.ToArgb(), matching what renk_Parse puts in the row.

For the picture, a small KaydedilecekResim method returns resimPictureEdit.Image when it is set. Otherwise it returns Fonksiyonlar.ByteToResim(LorsaFenLib.Fonksiyonlar.ResimYok), the same placeholder Yeni Kayıt already shows. I considered sending DBNull for an empty editor instead, since that is what resim_Parse keeps in the row. But I do not know that SetParameter accepts DBNull for SqlDbType.Image, and the byte array path is already known to work. Storing the placeholder also matches what a new doctor gets by default. So a doctor without a picture who is updated ends up with the "no picture" image, and the update no longer fails.

I also looked at leaving Kaydet alone and only copying its nested checks into Düzenle. That would mean two copies of the warning texts and two copies of the parameter list to keep in step. The next column added to tblDoktor would probably land in only one of them. Flattening Kaydet into an early return also removes five levels of indentation. Its behaviour is unchanged: same order, same messages, same insert, same reload, same button reset.

Kaydet keeps the rest of its logic as it is. It still reads the current row only after validation passes. It still inserts only when the ID is zero or less. It still reloads through tblDoktorTableAdapter.Fill and then re-enables Yeni Kayıt, Sil and Düzenle while disabling Kaydet, which ends the pending state that form closing reads. A row with an ID above zero still makes Kaydet do nothing. I keep that comment and its pointer to Düzenle.

Düzenle still leaves the button states untouched and still reloads after a successful update. I put its validation before reading CurrencyManager.Current, matching Kaydet's order. With no doctors listed, the editors are probably empty, so the title warning appears rather than an exception from Current. If the editors are somehow filled, the exception is still caught and reported as before. Düzenle's doc comment and the comment in its catch block are rewritten, because both would be false otherwise. The comment next to the placeholder in Yeni Kayıt is reworded to say why the placeholder matters now. The file header gains a sentence saying the two buttons share checks and parameters.

Here is a second example. A stored doctor has both hours set but resimPictureEdit.Image is null, and the user presses Düzenle. Today the click reports "Hata:" followed by a null-reference message and nothing is written. After the change, the validation passes, the placeholder bytes go into @resim, the UPDATE runs, "İşlem tamamlandı" appears and the grid reloads. With the hours instead left empty, today the click also ends in "Hata:". After the change it shows "Başlangıç saati ve bitiş saati alanları boş geçilemez" and returns.

The tests probably build the form with new frmDoktor() and fill the editors through their Doldur helper with a title, name, surname, phone and the two hours. The existing Kaydet cases should behave identically, since the order and texts of the warnings do not move. New cases should pin down the Düzenle side. An empty title, name, surname or phone each produces the matching warning and no UPDATE. A missing hour produces the hour warning rather than an error. An empty picture editor no longer causes Kaydet or Düzenle to fail. A case with two empty fields should confirm that only the first one in the fixed order is reported, for both buttons.

Callers outside the form only construct it and show it, and the test helper only sets editor values. No public member changes. The handlers keep their names and signatures, so the designer wiring stays valid, and no stored format changes.

@@ -3,11 +3,14 @@
  * tblDoktor table of the typed dataset. The table adapter loads rows when the form opens and
  * reloads them after every save, update, delete or cancel. Inserts, updates and deletes go
  * straight to the database through Genel.baglanti, using values read from the editors rather than
- * from the bound row. The ribbon buttons form a small state machine: Yeni Kayıt adds a row and
+ * from the bound row. Kaydet and Düzenle check the same required fields and share one parameter
+ * list, so an update is held to the same rules as an insert. The ribbon buttons form a small state
+ * machine: Yeni Kayıt adds a row and
  * leaves only Kaydet and İptal enabled, and Kaydet or İptal turn the others back on. Form closing
  * reads the enabled state of Kaydet to decide whether an unsaved record is pending.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -53,6 +56,42 @@
             e.Value = Fonksiyonlar.ResimToByte(resim, resim.Size);
         }
 
+        /// <summary>
+        /// Checks the required editors in this order: title, first name, last name, mobile phone,
+        /// then both hours. Only the first empty field is reported and false is returned; the row
+        /// stays as it is so the user can correct it or cancel. Kaydet and Düzenle both call this
+        /// before anything is written to the database.
+        /// </summary>
+        private bool AlanlarGecerliMi()
+        {
+            if (unvanTextEdit.Text == string.Empty)
+            {
+                MesajKutusu.Goster("Doktor ünvan alanı boş geçilemez", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (adTextEdit.Text == string.Empty)
+            {
+                MesajKutusu.Goster("Doktor adı alanı boş geçilemez", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (soyadTextEdit.Text == string.Empty)
+            {
+                MesajKutusu.Goster("Doktor soyadı alanı boş geçilemez", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (telefon1TextEdit.Text == string.Empty)
+            {
+                MesajKutusu.Goster("Cep telefonu alanını boş geçilemez", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            if (csBaslangicComboBoxEdit.SelectedItem == null || csBitisComboBoxEdit.SelectedItem == null)
+            {
+                MesajKutusu.Goster("Başlangıç saati ve bitiş saati alanları boş geçilemez", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
         private void frmDoktor_Load(object sender, EventArgs e)
         {
             // The adapter clears the table before it fills it, so this and every later Fill
@@ -80,8 +119,8 @@
             // AddNew appends a row to the binding source and makes it current. Kaydet treats a
             // current row whose ID is zero or less as the unsaved one.
             tblDoktorBindingSource.AddNew();
-            // A placeholder picture is set so resimPictureEdit.Image is not null when Kaydet reads
-            // its Size.
+            // A placeholder picture is shown so the new doctor starts with the same image that
+            // Kaydet and Düzenle store when the picture editor is left empty.
             resimPictureEdit.Image = Fonksiyonlar.ByteToResim(LorsaFenLib.Fonksiyonlar.ResimYok);
             // From here only Kaydet and İptal are usable, and the enabled Kaydet marks the record
             // as pending for form closing.
@@ -95,75 +134,25 @@
         {
             try
             {
-                // The checks run in this order: title, first name, last name, mobile phone, then
-                // both hours. Only the first empty field is reported, and the row stays pending so
-                // the user can correct it or cancel.
-                if (unvanTextEdit.Text != string.Empty)
-                {
-                    if (adTextEdit.Text != string.Empty)
-                    {
-                        if (soyadTextEdit.Text != string.Empty)
-                        {
-                            if (telefon1TextEdit.Text != string.Empty)
-                            {
-                                if (csBaslangicComboBoxEdit.SelectedItem != null && csBitisComboBoxEdit.SelectedItem != null)
-                                {
-                                    DataRowView seciliSatir = (DataRowView)tblDoktorBindingSource.CurrencyManager.Current;
-                                    // A current row with an ID above zero is already stored, so
-                                    // Kaydet does nothing for it; Düzenle handles stored rows.
-                                    if (Convert.ToInt32(seciliSatir["ID"]) <= 0)
-                                    {
-                                        Genel.baglanti.TekDeger("INSERT INTO tblDoktor(unvan,ad,soyad,renk,resim,csBaslangic,csBitis,telefon1,telefon2,telefon3,eposta,adres) VALUES(@unvan,@ad,@soyad,@renk,@resim,@csBaslangic,@csBitis,@telefon1,@telefon2,@telefon3,@eposta,@adres)", new SqlParameter[] { 
-                                        Genel.baglanti.SetParameter("@unvan",SqlDbType.VarChar,unvanTextEdit.Text),
-                                        Genel.baglanti.SetParameter("@ad",SqlDbType.VarChar,adTextEdit.Text), 
-                                        Genel.baglanti.SetParameter("@soyad",SqlDbType.VarChar,soyadTextEdit.Text), 
-                                        Genel.baglanti.SetParameter("@renk",SqlDbType.Int,renkColorEdit.Color.ToArgb()), 
-                                        Genel.baglanti.SetParameter("@resim",SqlDbType.Image,Fonksiyonlar.ResimToByte(resimPictureEdit.Image, resimPictureEdit.Image.Size)), 
-                                        Genel.baglanti.SetParameter("@csBaslangic",SqlDbType.VarChar,csBaslangicComboBoxEdit.SelectedItem.ToString()), 
-                                        Genel.baglanti.SetParameter("@csBitis",SqlDbType.VarChar,csBitisComboBoxEdit.SelectedItem.ToString()), 
-                                        Genel.baglanti.SetParameter("@telefon1",SqlDbType.VarChar,telefon1TextEdit.Text), 
-                                        Genel.baglanti.SetParameter("@telefon2",SqlDbType.VarChar,telefon2TextEdit.Text), 
-                                        Genel.baglanti.SetParameter("@telefon3",SqlDbType.VarChar,telefon3TextEdit.Text), 
-                                        Genel.baglanti.SetParameter("@eposta",SqlDbType.VarChar,epostaTextEdit.Text), 
-                                        Genel.baglanti.SetParameter("@adres",SqlDbType.VarChar,adresTextEdit.Text)
-                                }, false);
-                                        MesajKutusu.Goster("İşlem tamamlandı", "Mesaj", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                        // Reloading drops the unsaved bound row and brings in the
-                                        // inserted one with the ID the database gave it.
-                                        tblDoktorTableAdapter.Fill(quavirixDataSet.tblDoktor);
-                                        // Resetting the buttons after the reload ends the pending
-                                        // state, so closing the form no longer asks for
-                                        // confirmation.
-                                        barBtnKaydet.Enabled = false;
-                                        barBtnYeniKayit.Enabled = true;
-                                        barBtnSil.Enabled = true;
-                                        barBtnDuzenle.Enabled = true;
-                                    }
-                                }
-                                else
-                                {
-                                    MesajKutusu.Goster("Başlangıç saati ve bitiş saati alanları boş geçilemez", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);          
-                                }
-                                
-                            }
-                            else
-                            {
-                                MesajKutusu.Goster("Cep telefonu alanını boş geçilemez", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);          
-                            }
-                        }
-                        else
-                        {
-                            MesajKutusu.Goster("Doktor soyadı alanı boş geçilemez", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);          
-                        }
-                    }
-                    else
-                    {
-                        MesajKutusu.Goster("Doktor adı alanı boş geçilemez", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);          
-                    }
-                }
-                else
-                {
-                    MesajKutusu.Goster("Doktor ünvan alanı boş geçilemez", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);          
+                // A failed check has already been reported, and the row stays pending so the user
+                // can correct it or cancel.
+                if (!AlanlarGecerliMi()) return;
+                DataRowView seciliSatir = (DataRowView)tblDoktorBindingSource.CurrencyManager.Current;
+                // A current row with an ID above zero is already stored, so Kaydet does nothing
+                // for it; Düzenle handles stored rows.
+                if (Convert.ToInt32(seciliSatir["ID"]) <= 0)
+                {
+                    Genel.baglanti.TekDeger("INSERT INTO tblDoktor(unvan,ad,soyad,renk,resim,csBaslangic,csBitis,telefon1,telefon2,telefon3,eposta,adres) VALUES(@unvan,@ad,@soyad,@renk,@resim,@csBaslangic,@csBitis,@telefon1,@telefon2,@telefon3,@eposta,@adres)", DoktorParametreleri(), false);
+                    MesajKutusu.Goster("İşlem tamamlandı", "Mesaj", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // Reloading drops the unsaved bound row and brings in the inserted one with
+                    // the ID the database gave it.
+                    tblDoktorTableAdapter.Fill(quavirixDataSet.tblDoktor);
+                    // Resetting the buttons after the reload ends the pending state, so closing
+                    // the form no longer asks for confirmation.
+                    barBtnKaydet.Enabled = false;
+                    barBtnYeniKayit.Enabled = true;
+                    barBtnSil.Enabled = true;
+                    barBtnDuzenle.Enabled = true;
                 }
             }
             catch (Exception ex)
@@ -173,40 +162,31 @@
         }
 
         /// <summary>
-        /// Unlike Kaydet, this skips the empty-field checks and leaves the button states as they
-        /// are. It is disabled while a new record is pending.
+        /// Runs the same empty-field checks as Kaydet before writing, so a stored doctor cannot be
+        /// updated with an empty title, name, surname, mobile phone or hour. It leaves the button
+        /// states as they are and is disabled while a new record is pending.
         /// </summary>
         private void barBtnDuzenle_ItemClick(object sender, ItemClickEventArgs e)
         {
             try
             {
+                // A failed check has already been reported and nothing is written.
+                if (!AlanlarGecerliMi()) return;
                 DataRowView seciliSatir = (DataRowView)tblDoktorBindingSource.CurrencyManager.Current;
                 // Only a row already in the database, with an ID above zero, is updated. The WHERE
                 // clause uses that same ID.
                 if (Convert.ToInt32(seciliSatir["ID"]) > 0)
                 {
-                    Genel.baglanti.TekDeger("UPDATE tblDoktor SET unvan=@unvan,ad=@ad,soyad=@soyad,renk=@renk,resim=@resim,csBaslangic=@csBaslangic,csBitis=@csBitis,telefon1=@telefon1,telefon2=@telefon2,telefon3=@telefon3,eposta=@eposta,adres=@adres WHERE ID=@ID", new SqlParameter[] { 
-                        Genel.baglanti.SetParameter("@unvan",SqlDbType.VarChar,unvanTextEdit.Text),
-                        Genel.baglanti.SetParameter("@ad",SqlDbType.VarChar,adTextEdit.Text), 
-                        Genel.baglanti.SetParameter("@soyad",SqlDbType.VarChar,soyadTextEdit.Text), 
-                        Genel.baglanti.SetParameter("@renk",SqlDbType.Int,renkColorEdit.Color.ToArgb()), 
-                        Genel.baglanti.SetParameter("@resim",SqlDbType.Image,Fonksiyonlar.ResimToByte(resimPictureEdit.Image, resimPictureEdit.Image.Size)), 
-                        Genel.baglanti.SetParameter("@csBaslangic",SqlDbType.VarChar,csBaslangicComboBoxEdit.SelectedItem.ToString()), 
-                        Genel.baglanti.SetParameter("@csBitis",SqlDbType.VarChar,csBitisComboBoxEdit.SelectedItem.ToString()), 
-                        Genel.baglanti.SetParameter("@telefon1",SqlDbType.VarChar,telefon1TextEdit.Text), 
-                        Genel.baglanti.SetParameter("@telefon2",SqlDbType.VarChar,telefon2TextEdit.Text), 
-                        Genel.baglanti.SetParameter("@telefon3",SqlDbType.VarChar,telefon3TextEdit.Text), 
-                        Genel.baglanti.SetParameter("@eposta",SqlDbType.VarChar,epostaTextEdit.Text), 
-                        Genel.baglanti.SetParameter("@adres",SqlDbType.VarChar,adresTextEdit.Text),
-                        Genel.baglanti.SetParameter("@ID",SqlDbType.Int,Convert.ToInt32(seciliSatir["ID"]))
-                    }, false);
+                    Genel.baglanti.TekDeger("UPDATE tblDoktor SET unvan=@unvan,ad=@ad,soyad=@soyad,renk=@renk,resim=@resim,csBaslangic=@csBaslangic,csBitis=@csBitis,telefon1=@telefon1,telefon2=@telefon2,telefon3=@telefon3,eposta=@eposta,adres=@adres WHERE ID=@ID", DoktorParametreleri(
+                        Genel.baglanti.SetParameter("@ID",SqlDbType.Int,Convert.ToInt32(seciliSatir["ID"]))), false);
                     MesajKutusu.Goster("İşlem tamamlandı", "Mesaj", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     tblDoktorTableAdapter.Fill(quavirixDataSet.tblDoktor);
                 }
             }
             catch (Exception ex)
             {
-                // A row with no picture or no hour fails here and is reported, as Kaydet does.
+                // Errors from reading the current row or from the database are reported, as
+                // Kaydet does.
                 MesajKutusu.Goster("Hata:" + ex.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -252,6 +232,34 @@
             barBtnSil.Enabled = tblDoktorBindingSource.Count > 0;
         }
 
+        /// <summary>
+        /// Builds the twelve column parameters shared by the insert in Kaydet and the update in
+        /// Düzenle, read from the editors rather than from the bound row, followed by any extra
+        /// parameters such as the ID of the row being updated. The colour is stored as an ARGB
+        /// integer, the same form renk_Parse writes into the row. Both hours must already have
+        /// been checked by AlanlarGecerliMi.
+        /// </summary>
+        private SqlParameter[] DoktorParametreleri(params SqlParameter[] ekParametreler)
+        {
+            System.Drawing.Image resim = KaydedilecekResim();
+            List<SqlParameter> parametreler = new List<SqlParameter>(new SqlParameter[] {
+                Genel.baglanti.SetParameter("@unvan",SqlDbType.VarChar,unvanTextEdit.Text),
+                Genel.baglanti.SetParameter("@ad",SqlDbType.VarChar,adTextEdit.Text),
+                Genel.baglanti.SetParameter("@soyad",SqlDbType.VarChar,soyadTextEdit.Text),
+                Genel.baglanti.SetParameter("@renk",SqlDbType.Int,renkColorEdit.Color.ToArgb()),
+                Genel.baglanti.SetParameter("@resim",SqlDbType.Image,Fonksiyonlar.ResimToByte(resim, resim.Size)),
+                Genel.baglanti.SetParameter("@csBaslangic",SqlDbType.VarChar,csBaslangicComboBoxEdit.SelectedItem.ToString()),
+                Genel.baglanti.SetParameter("@csBitis",SqlDbType.VarChar,csBitisComboBoxEdit.SelectedItem.ToString()),
+                Genel.baglanti.SetParameter("@telefon1",SqlDbType.VarChar,telefon1TextEdit.Text),
+                Genel.baglanti.SetParameter("@telefon2",SqlDbType.VarChar,telefon2TextEdit.Text),
+                Genel.baglanti.SetParameter("@telefon3",SqlDbType.VarChar,telefon3TextEdit.Text),
+                Genel.baglanti.SetParameter("@eposta",SqlDbType.VarChar,epostaTextEdit.Text),
+                Genel.baglanti.SetParameter("@adres",SqlDbType.VarChar,adresTextEdit.Text)
+            });
+            parametreler.AddRange(ekParametreler);
+            return parametreler.ToArray();
+        }
+
         private void frmDoktor_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The prompt appears only while Kaydet is enabled, that is, between Yeni Kayıt and a
@@ -300,5 +308,15 @@
             hg.Dispose();
         }
 
+        /// <summary>
+        /// Returns the picture in the editor, or the placeholder that Yeni Kayıt shows when the
+        /// editor is empty, so a doctor without a picture can still be saved or updated.
+        /// </summary>
+        private System.Drawing.Image KaydedilecekResim()
+        {
+            if (resimPictureEdit.Image != null) return resimPictureEdit.Image;
+            return Fonksiyonlar.ByteToResim(LorsaFenLib.Fonksiyonlar.ResimYok);
+        }
+
     }
 }
